Searching an assembly for implementations of an interface fails completely when even one of its types cannot be loaded, for example because an optional dependency is missing. Return the matching classes among the types that do load, but still fail when no type loads at all.

The search calls ass.GetTypes() directly and then loops over the array. GetTypes is all or nothing: if any type in the module cannot be resolved, typically because its base class or a field type lives in an assembly that is not present, it throws ReflectionTypeLoadException. Nothing here catches that exception, so the loop never starts and healthy classes are lost together with the broken one. A caller in Link_Row passes a DLL path and an interface type to this search, so one unresolvable helper class in that DLL is probably enough to leave it without any types.

The exception already carries what I need. Its Types property holds the types that did load, with null in the place of each one that did not. I put the recovery in a small private method, GetLoadableTypes, so that the loop stays as it is. The nulls have to be filtered out there, because the loop assigns every entry to t and expects a real type. Wrapping the whole search in a catch and returning an empty array would be shorter, but it would still lose the good classes and would hide the failure as well.

Take an assembly with types A, B and C, where C derives from a class in a missing DLL. Today GetTypes throws and the caller gets the exception. With the change, ex.Types contains A, B and null, the loop receives A and B, and whichever of them matches is returned. If C is the only type, the filtered array has length 0 and the same exception is rethrown, so a wholly unusable assembly is not mistaken for one without matches.

The cost is that a matching class which itself fails to load is now left out silently as long as some other type loads. I accept that, since the caller could not use that class anyway. A test should pin down the partial case, the case where nothing loads, and an intact assembly, for which GetTypes is still returned unchanged.

@@ -102,7 +102,7 @@
 
                 if (ass != null)
                 {
-                    Type[] ttt = ass.GetTypes();
+                    Type[] ttt = GetLoadableTypes(ass);
                     for (i = 0; i < ttt.Length; i++)
                     {
                         t = ttt[i];
@@ -121,6 +121,28 @@
         }
 
         /// <summary>
+        /// Returns the types of the assembly that can be loaded. Types that fail to load are left
+        /// out; if none can be loaded, the exception is passed on.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly ass)
+        {
+            try
+            {
+                return ass.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in the place of each type that failed to load.
+                Type[] loaded = Array.FindAll(ex.Types, x => x != null);
+                if (loaded.Length == 0)
+                {
+                    throw;
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file with one Read call into a buffer sized to the file length, then
         /// closes the stream.
         /// </summary>
